On the two depreciation schedules, a block of assets can be sold for more than it holds. When the sale proceeds use up the opening value, the first additions and the second group of additions as well, both taxable amounts correctly drop to zero. The closing value does not: it still shows the second additions as if nothing had been taken from them. An exhausted block should close at zero on both schedules, otherwise a false balance stands on the return. Every other combination of figures should keep giving the results it gives today.

Both handlers do the same job on different grids. For each column they work out an amount for the first group of entries, an amount for the second group, and then a closing value. On `sprDPM_Sheet1` those land in rows 5, 8 and 20; on `sprDOA_Sheet1` they land in rows 3, 6 and 15. The first two amounts are right. The closing value is wrong in one particular situation.

The first group is opening value plus additions less a deduction, floored at zero. When the deduction is larger, the handlers keep the overshoot in a local called `Balance` and take it out of the second group, which is row 6 less row 7 on `sprDPM_Sheet1` and row 4 less row 5 on `sprDOA_Sheet1`. If the second group cannot cover the overshoot, its amount is reset to zero too. So far the arithmetic holds together.

The trouble starts when the closing value is derived. A zero in the second amount can mean two things: the second group's own deduction matched or exceeded its additions, or the first group's overshoot swallowed it. The code treats both as the former. It goes back to the raw second-group entries and adds their difference to the floored first amount, and by then the overshoot has been forgotten.

On `sprDPM_Sheet1` this happens through `DebitBalance`, set to row 7 minus row 6 whenever row 8 is not positive. With additions and no second deduction, that is a negative number, and subtracting it raises the closing value. On `sprDOA_Sheet1` there is no such local, but the expression adds row 4 and subtracts row 5 directly, which comes to the same thing.

Take a column on `sprDPM_Sheet1` with 1000 in row 0, nothing in rows 1 and 3, 1150 in row 4, 100 in row 6, nothing in row 7 and a row 14 total of zero. Row 5 goes to -150 and is floored to 0. `Balance` is 150, so row 8 becomes -50 and then 0. `DebitBalance` becomes -100, and row 20 ends up as 0 + 100 - 0, which is 100. The block has been overdrawn by 50, yet it carries 100 forward.

The same thing on `sprDOA_Sheet1`: 500 in row 0, 800 in row 2, 200 in row 4, the other inputs empty and row 9 at zero. Rows 3 and 6 both finish at 0, but row 15 is computed as 0 + 200 - 0 - 0 and shows 200. The true position is 300 short in the first group against 200 in the second, so nothing is left.

The cure is to stop rebuilding the closing value from floored amounts. If I keep the two balances signed, as `FirstBalance` and `SecondBalance`, the closing value is their sum less the depreciation total, floored once at the end. For the first example that is -150 + 100 - 0, so -50, and row 20 becomes 0. For the second it is -300 + 200 - 0, so -100, and row 15 becomes 0.

I want to be sure this single formula matches the present branches wherever those are right. If both balances are positive, the old code adds the two amounts and subtracts the total, which is the same sum. If the second balance is negative and the first is not, the old code deducts the shortfall from the first amount, again the same sum. If both are negative, either route floors at zero. If the overshoot is only partly covered, the second amount already equals the sum of the signed balances.

A figure for the ordinary case: 1000 in row 0, 200 in row 3, 300 in row 4, 400 in row 6, 100 in row 7 and 150 in row 14. Today row 5 is 900, row 8 is 300 and row 20 is 1050. With signed balances of 900 and 300, the closing value is 900 + 300 - 150, which is again 1050. Lowering row 6 to 100, raising row 4 to 1250 and emptying rows 7 and 14 gives a first balance of -50, so row 8 and row 20 are both 50 before and after.

A smaller repair would be to add an extra test on `Balance` inside each closing branch. I decide against it, because the fault comes from deriving one result from another after information has been thrown away, and the same rule is spelled out separately in each handler. Three small private methods, `BlockFirstAmount`, `BlockSecondAmount` and `BlockClosingValue`, can hold the rule once, and each handler then only supplies its own row numbers.

I give those methods plain doubles rather than a sheet and a set of row indexes. The two grids number their rows differently, and passing five or six positions would be harder to read than the arithmetic itself. It also means the rule depends on nothing in the form, so the methods can be static. `DebitBalance` and `Balance` then have no purpose and go away.

Some behaviour around the closing value has to stay put. A nonzero row 19 on `sprDPM_Sheet1`, or row 14 on `sprDOA_Sheet1`, still forces the closing value to zero, so I leave that outer condition alone and replace only what sits inside it. The total being subtracted is still read from its cell at that point, after the automatic calculation has had its chance to run. The balances are taken earlier in the pass, which is safe provided that calculation does not rewrite the entry rows; it probably does not, but that deserves a quick check.

The handler signatures do not change. Elsewhere in the form both are also called directly with null arguments to force a recalculation, and those calls keep compiling and follow the same path. `Cal_DEP_DCG` still runs once the `sprDOA_Sheet1` columns are finished. If it or anything later reads the closing rows, it will see zero for an exhausted block, which is the point of the change.

A test should pin down the overdrawn case on both grids, using the two examples above, and the exact boundary where the overshoot equals the second balance: -100 against 100 must close at 0, where today it closes at 100. Beside those I would keep one case for each region that must not move: both balances positive, second negative, both negative, and overshoot partly absorbed. Each should check the two amounts as well as the closing value, since those amounts are meant to be identical to today's.

@@ -130,32 +130,19 @@
 
         private void sprDPM_Change(object sender, ChangeEventArgs e)
         {
-            double DebitBalance = 0;
             short DPM = 1;
 
             do
             {
-                DebitBalance = 0;
                 sprDPM_Sheet1.Cells[2, DPM].Value = Conversion.Val(sprDPM_Sheet1.Cells[0, DPM].Value) + Conversion.Val(sprDPM_Sheet1.Cells[1, DPM].Value);
-                sprDPM_Sheet1.Cells[5, DPM].Value = Conversion.Val(sprDPM_Sheet1.Cells[2, DPM].Value) + Conversion.Val(sprDPM_Sheet1.Cells[3, DPM].Value) - Conversion.Val(sprDPM_Sheet1.Cells[4, DPM].Value);
-
-                if (Conversion.Val(sprDPM_Sheet1.Cells[5, DPM].Value) < 0)
-                {
-                    sprDPM_Sheet1.Cells[5, DPM].Value = 0;
-                }
-
-                double Balance = Conversion.Val(sprDPM_Sheet1.Cells[4, DPM].Value) - Conversion.Val(sprDPM_Sheet1.Cells[3, DPM].Value) - Conversion.Val(sprDPM_Sheet1.Cells[2, DPM].Value);
-                sprDPM_Sheet1.Cells[8, DPM].Value = Interaction.IIf(Conversion.Val(sprDPM_Sheet1.Cells[6, DPM].Value) - Conversion.Val(sprDPM_Sheet1.Cells[7, DPM].Value) < 0, 0, Balance > 0 ? Conversion.Val(sprDPM_Sheet1.Cells[6, DPM].Value) - Conversion.Val(sprDPM_Sheet1.Cells[7, DPM].Value) - Balance : Conversion.Val(sprDPM_Sheet1.Cells[6, DPM].Value) - Conversion.Val(sprDPM_Sheet1.Cells[7, DPM].Value));
-
-                if (Conversion.Val(sprDPM_Sheet1.Cells[8, DPM].Value) > 0)
-                {
-                    DebitBalance = Conversion.Val(sprDPM_Sheet1.Cells[8, DPM].Value);
-                }
-                else
-                {
-                    sprDPM_Sheet1.Cells[8, DPM].Value = 0;
-                    DebitBalance = Conversion.Val(sprDPM_Sheet1.Cells[7, DPM].Value) - Conversion.Val(sprDPM_Sheet1.Cells[6, DPM].Value);
-                }
+
+                // Both balances keep their sign, the closing value below needs any shortfall
+                double FirstBalance = Conversion.Val(sprDPM_Sheet1.Cells[2, DPM].Value) + Conversion.Val(sprDPM_Sheet1.Cells[3, DPM].Value) - Conversion.Val(sprDPM_Sheet1.Cells[4, DPM].Value);
+                double SecondBalance = Conversion.Val(sprDPM_Sheet1.Cells[6, DPM].Value) - Conversion.Val(sprDPM_Sheet1.Cells[7, DPM].Value);
+
+                sprDPM_Sheet1.Cells[5, DPM].Value = BlockFirstAmount(FirstBalance);
+                sprDPM_Sheet1.Cells[8, DPM].Value = BlockSecondAmount(FirstBalance, SecondBalance);
+
                 if (Conversion.Val(sprDPM_Sheet1.ActiveColumnIndex + 1) > 1 && chkAutoCalculatrDEM.Checked == true)
                 {
                     DPMCalculation((int)sprDPM_Sheet1.ActiveColumnIndex);
@@ -166,14 +153,7 @@
 
                 if (Conversion.Val(sprDPM_Sheet1.Cells[19, DPM].Value) == 0)
                 {
-                    if (Conversion.Val(sprDPM_Sheet1.Cells[8, DPM].Value) == 0)
-                    {
-                        sprDPM_Sheet1.Cells[20, DPM].Value = Interaction.IIf(Conversion.Val(sprDPM_Sheet1.Cells[5, DPM].Value) - DebitBalance - Conversion.Val(sprDPM_Sheet1.Cells[14, DPM].Value) < 0, 0, Conversion.Val(sprDPM_Sheet1.Cells[5, DPM].Value) - DebitBalance - Conversion.Val(sprDPM_Sheet1.Cells[14, DPM].Value));
-                    }
-                    else
-                    {
-                        sprDPM_Sheet1.Cells[20, DPM].Value = Interaction.IIf(Conversion.Val(sprDPM_Sheet1.Cells[5, DPM].Value) + Conversion.Val(sprDPM_Sheet1.Cells[8, DPM].Value) - Conversion.Val(sprDPM_Sheet1.Cells[14, DPM].Value) < 0, 0, Conversion.Val(sprDPM_Sheet1.Cells[5, DPM].Value) + Conversion.Val(sprDPM_Sheet1.Cells[8, DPM].Value) - Conversion.Val(sprDPM_Sheet1.Cells[14, DPM].Value));
-                    }
+                    sprDPM_Sheet1.Cells[20, DPM].Value = BlockClosingValue(FirstBalance, SecondBalance, Conversion.Val(sprDPM_Sheet1.Cells[14, DPM].Value));
                 }
                 else
                 {
@@ -191,19 +171,12 @@
             short DOA = 2;
             do
             {
-                sprDOA_Sheet1.Cells[3, DOA].Value = Conversion.Val(sprDOA_Sheet1.Cells[0, DOA].Value) + Conversion.Val(sprDOA_Sheet1.Cells[1, DOA].Value) - Conversion.Val(sprDOA_Sheet1.Cells[2, DOA].Value);
-                if (Conversion.Val(sprDOA_Sheet1.Cells[3, DOA].Value) < 0)
-                {
-                    sprDOA_Sheet1.Cells[3, DOA].Value = 0;
-                }
-
-                double Balance = Conversion.Val(sprDOA_Sheet1.Cells[2, DOA].Value) - Conversion.Val(sprDOA_Sheet1.Cells[1, DOA].Value) - Conversion.Val(sprDOA_Sheet1.Cells[0, DOA].Value);
-                sprDOA_Sheet1.Cells[6, DOA].Value = Interaction.IIf(Conversion.Val(sprDOA_Sheet1.Cells[4, DOA].Value) - Conversion.Val(sprDOA_Sheet1.Cells[5, DOA].Value) < 0, 0, Balance > 0 ? Conversion.Val(sprDOA_Sheet1.Cells[4, DOA].Value) - Conversion.Val(sprDOA_Sheet1.Cells[5, DOA].Value) - Balance : Conversion.Val(sprDOA_Sheet1.Cells[4, DOA].Value) - Conversion.Val(sprDOA_Sheet1.Cells[5, DOA].Value));
-
-                if (Conversion.Val(sprDOA_Sheet1.Cells[6, DOA].Value) < 0)
-                {
-                    sprDOA_Sheet1.Cells[6, DOA].Value = 0;
-                }
+                // Both balances keep their sign, the closing value below needs any shortfall
+                double FirstBalance = Conversion.Val(sprDOA_Sheet1.Cells[0, DOA].Value) + Conversion.Val(sprDOA_Sheet1.Cells[1, DOA].Value) - Conversion.Val(sprDOA_Sheet1.Cells[2, DOA].Value);
+                double SecondBalance = Conversion.Val(sprDOA_Sheet1.Cells[4, DOA].Value) - Conversion.Val(sprDOA_Sheet1.Cells[5, DOA].Value);
+
+                sprDOA_Sheet1.Cells[3, DOA].Value = BlockFirstAmount(FirstBalance);
+                sprDOA_Sheet1.Cells[6, DOA].Value = BlockSecondAmount(FirstBalance, SecondBalance);
 
                   if (Conversion.Val(sprDOA_Sheet1.ActiveColumnIndex + 1) > 1 & chkAutoCalculatrDEM.Checked == true)
                 {
@@ -215,14 +188,7 @@
 
                 if (Conversion.Val(sprDOA_Sheet1.Cells[14, DOA].Value) == 0)
                 {
-                    if (Conversion.Val(sprDOA_Sheet1.Cells[6, DOA].Value) == 0)
-                    {
-                        sprDOA_Sheet1.Cells[15, DOA].Value = Interaction.IIf(Conversion.Val(sprDOA_Sheet1.Cells[3, DOA].Value) + Conversion.Val(sprDOA_Sheet1.Cells[4, DOA].Value) - Conversion.Val(sprDOA_Sheet1.Cells[5, DOA].Value) - Conversion.Val(sprDOA_Sheet1.Cells[9, DOA].Value) < 0, 0, Conversion.Val(sprDOA_Sheet1.Cells[3, DOA].Value) + Conversion.Val(sprDOA_Sheet1.Cells[4, DOA].Value) - Conversion.Val(sprDOA_Sheet1.Cells[5, DOA].Value) - Conversion.Val(sprDOA_Sheet1.Cells[9, DOA].Value));
-                    }
-                    else
-                    {
-                        sprDOA_Sheet1.Cells[15, DOA].Value = Interaction.IIf(Conversion.Val(sprDOA_Sheet1.Cells[3, DOA].Value) + Conversion.Val(sprDOA_Sheet1.Cells[6, DOA].Value) - Conversion.Val(sprDOA_Sheet1.Cells[9, DOA].Value) < 0, 0, Conversion.Val(sprDOA_Sheet1.Cells[3, DOA].Value) + Conversion.Val(sprDOA_Sheet1.Cells[6, DOA].Value) - Conversion.Val(sprDOA_Sheet1.Cells[9, DOA].Value));
-                    }
+                    sprDOA_Sheet1.Cells[15, DOA].Value = BlockClosingValue(FirstBalance, SecondBalance, Conversion.Val(sprDOA_Sheet1.Cells[9, DOA].Value));
                 }
                 else
                 {
@@ -236,5 +202,46 @@
             sprDOA_Sheet1.Cells[15, 1].Value = Conversion.Val(sprDOA_Sheet1.Cells[0, 1].Value);
             Cal_DEP_DCG();
         }
+
+        // Amount of the first group of a block: its own balance, never below zero
+        private static double BlockFirstAmount(double FirstBalance)
+        {
+            if (FirstBalance < 0)
+            {
+                return 0;
+            }
+
+            return FirstBalance;
+        }
+
+        // Amount of the second group of a block: a shortfall of the first group is taken out of it
+        private static double BlockSecondAmount(double FirstBalance, double SecondBalance)
+        {
+            double Amount = SecondBalance;
+            if (FirstBalance < 0)
+            {
+                Amount = Amount + FirstBalance;
+            }
+
+            if (Amount < 0)
+            {
+                return 0;
+            }
+
+            return Amount;
+        }
+
+        // Closing value of a block: a shortfall in either group reduces the other one,
+        // so the signed balances are added and only the result is kept from going below zero
+        private static double BlockClosingValue(double FirstBalance, double SecondBalance, double Depreciation)
+        {
+            double Closing = FirstBalance + SecondBalance - Depreciation;
+            if (Closing < 0)
+            {
+                return 0;
+            }
+
+            return Closing;
+        }
     }
 }
